The weaker goblin starts its attack on its very first update, while its entrance fall still has it about a thousand pixels above the ground. The wind-up plays in mid-air and the hit lands while it is still bouncing. The fall itself never properly ends either. Its small hops never die out and keep going until the timer runs out.

Wanted: the fall comes to a definite rest, and the goblin takes no action until its entrance is over. A goblin should only attack once it is standing on the ground.

The goblin's Update calls base.Update, ticks its DropIn and then switches on status.main_mode. The constructor sets the mode to "入力待ち", so on the very first Update the switch calls Action("攻撃"). That builds the outer chain, with a before step of 50, the damage step and an after step of 60, and hands it to the time sequence manager. At that moment DropIn has run once: start_pos is -990 and start_timer is 99, so GetOffsetY returns 990 and the goblin is drawn far above its resting place. The wind-up probably begins right there, and by the time the inner chain reaches its damage step the goblin is somewhere in its bounce. The numbers passed to SetMode may delay this through base.Update, but that still has to be checked. Nothing in this class ties the first action to the end of the fall.

To make the goblin wait, the fall needs an observable end, and that is where DropIn is weak. In Update the position moves by the speed, then 5 is added to the speed, and only then, on crossing 0, is the speed halved and flipped. The halving therefore works on a speed that has already been fed one more step of gravity. For large bounces this hardly matters. The worked example in the comment (45 clamped to 0, 105 becoming -52) still decays nicely to rebounds of -29, -18, -13, -11 and -9. After that the rebounds level off. A rebound of -8 rises to about -11, falls back, crosses 0 at 10 with a speed of 17, and is halved to (int)(-8.5), which is -8 again. Left alone, the body keeps hopping about ten pixels until start_timer runs out, and only the easing in GetOffsetY hides it over the last 29 calls. So "landed" is not a moment the current code ever reaches. The only natural end is the timer hitting 0.

The fix has two parts that serve the same goal. First, DropIn settles: when a rebound comes out slower than a small threshold, the speed is set to 0 and a landed flag is raised. From then on Update only counts the timer down and leaves start_pos at 0. Second, DropIn exposes whether the entrance is over, meaning landed or with its timer run out. The goblin returns from Update right after ticking the DropIn while that is still false. base.Update and drop_in.Update still run every frame, so whatever base.Update does keeps happening while the goblin waits.

I considered letting the goblin wait simply for start_timer to reach 0, with no settling at all. That needs no change in the physics, but it keeps the endless hop and makes the goblin stand idle through the eased tail for no visible reason. I also considered fixing the energy feed by halving the speed from before the gravity step. That would change the worked example the comment documents (the 105 to -52 rebound) and the feel of every bounce for all the enemies sharing this class. A threshold on the rebound keeps every existing bounce identical up to the point where it stops. It also gives "finished" a concrete meaning.

I choose a threshold of 10 and compare with start_speed > -settle_speed. Tracing the sequence: the first landing is on call 19 with a rebound of -52. The goblin then lands again on call 41 (-29), call 54 (-18), call 63 (-13) and call 70 (-11). None of these is above -10, so they bounce exactly as today. On call 76 it falls from -5 with a speed of 14. The position becomes 9 and the speed 19, which halves to (int)(-9.5) = -9. That is above -10, so the goblin settles at 0 with start_timer at 24. Under the present lines the same call gives the same -9 rebound and the hopping carries on through call 100.

Putting the check inside the clamp branch keeps it where a rebound is actually produced. Because start_pos is set to 0 there, a landed DropIn always reports an offset of 0 from GetOffsetY without any change to that method. The easing branch multiplies 0 by start_timer/30.0 and the plain branch negates 0. The early return in Update once landed keeps later calls from adding gravity to a speed of 0 and pushing the body back above 0 into another clamp.

The finished check is landed || start_timer <= 0. The second half covers a DropIn whose timer runs out before it settles. With these constants that does not happen, but it keeps the meaning right if the numbers are tuned. It also matches the moment GetOffsetY already returns 0 unconditionally. I expose it as a read-only property next to the constructor rather than a method, since it has no side effects and reads like the state it is.

For the example from the start: under the present lines the first Update queues the attack chain with the goblin drawn 990 pixels up. Under the new lines the first 75 Updates return before the switch, no chain is added, and the goblin stays in "入力待ち". The 76th Update settles the DropIn, the check passes in the same call, and Action("攻撃") runs with the goblin at offset 0. From there the flow is unchanged. The damage value, the sound, the 50 and 60 frame steps and the "敵 単体" target spec all stay as they are.

The other enemies that own a DropIn are GobrinLv2, GobrinLv3 and the three Kinoko levels. They tick it and read GetOffsetY but do not ask whether it is finished. For them the only difference is that the tail of the bounce stops at call 76 instead of hopping faintly under the easing. That is the same fix applied to their visuals, and none of their calls change shape. GobrinLv2 probably wants the same guard in its Update, since the header describes the two goblins as matching step for step. That belongs in its own file, so I note the difference in the header comment instead of leaving that sentence false.

Comments need care. The header now says that this goblin waits for its entrance and that DropIn reports when the fall is over. The worked example about the first landing stays true word for word, and a new comment beside the threshold explains why small hops never die out on their own and uses the 19 to -9 landing as the case that ends it. The comment about the last 29 calls being eased also stays accurate, because the easing branch is untouched.

A test should drive a bare DropIn and pin that it is not finished after 75 updates, is finished after the 76th, and returns 0 from GetOffsetY on every later update up to and past the timer. It should also show that the position never leaves 0 again once landed. For the goblin, a test should pin that the battle scene's time sequence manager gains no action chain during the first 75 updates. Exactly one chain should appear on the update where the DropIn settles, assuming base.Update leaves the mode at "入力待ち" until then.

@@ -1,8 +1,10 @@
 /*
  * Defines the weaker goblin enemy, which follows GobrinLv2 step for step but starts with 10 hit
- * points, awards a score of 3 and attacks with a base power of 8. Also declares DropIn, the
- * fall-and-bounce offset used by both goblins. Each goblin owns one DropIn, ticks it after
- * base.Update and reads GetOffsetY in Draw.
+ * points, awards a score of 3 and attacks with a base power of 8. Unlike GobrinLv2 it holds back
+ * its first action until its entrance is over. Also declares DropIn, the fall-and-bounce offset
+ * used by both goblins. Each goblin owns one DropIn, ticks it after base.Update and reads
+ * GetOffsetY in Draw; DropIn reports through IsFinished once the fall has come to rest or its
+ * timer has run out.
  */
 using static Prireto.Prireto;
 using OpenTK;
@@ -47,6 +49,13 @@
             base.Update();
 
             drop_in.Update();
+
+            // Stay out of the battle while still falling in: starting the attack here would
+            // begin the wind-up far above the ground and land the hit mid-bounce.
+            if (!drop_in.IsFinished)
+            {
+                return;
+            }
 
             switch (status.main_mode)
             {
@@ -122,8 +131,19 @@
         private int start_timer = 100;
         private double start_pos = -1000;
         private double start_speed = 10;
+        private bool landed = false;
+
+        // A rebound slower than this ends the bounce and leaves the body resting at 0.
+        private const int settle_speed = 10;
 
         public DropIn() { }
+
+        // True once the fall has come to rest on the ground or the timer has run out; from then on
+        // GetOffsetY always returns 0.
+        public bool IsFinished
+        {
+            get { return landed || start_timer <= 0; }
+        }
 
         public void Update()
         {
@@ -131,6 +151,13 @@
             if (start_timer > 0)
             {
                 start_timer--;
+
+                // At rest the position stays at 0 and only the timer keeps running out.
+                if (landed)
+                {
+                    return;
+                }
+
                 start_pos += start_speed;
                 start_speed += 5;
 
@@ -142,6 +169,17 @@
                 {
                     start_pos = 0;
                     start_speed = (int)(-start_speed * 0.5);
+
+                    // The 5 of gravity is added before the speed is halved, so small hops never die
+                    // out on their own: left alone they level off at rebounds of about -8 and keep
+                    // the body hopping until the timer ends. A rebound slower than settle_speed
+                    // therefore ends the fall, e.g. the landing whose speed is 19 halves to -9 and
+                    // the body stays at 0 from then on.
+                    if (start_speed > -settle_speed)
+                    {
+                        start_speed = 0;
+                        landed = true;
+                    }
                 }
             }
         }
